A methylation run result links its parts by string id: product score entries name an SNP, SNPs list indication ids, and parent scores name other SNPs. The model offers no way to follow those links, so every consumer has to match ids by hand and remember that several of the collections can be null. Let a consumer ask a result for an SNP by id, for the products that score an SNP, and for the SNPs related to an indication, and ask a single entry for one score. Missing data should give an empty answer, not an exception. The serialized shape must stay as it is.

The results model is a set of plain properties joined only by string ids. The opening comment says as much: product and SNP entries refer to other items by id instead of holding them. That is a sensible shape for storage, but it leaves the joining to whoever reads the result. Asking which products act on a given SNP means walking Products, then each product's SNPScores, and comparing ids at the inner level.

The awkward part is less the comparison than the nulls. SNPScores is documented as possibly null, and so is ParentSNPScores. Products and SNPs carry no comment at all, yet the runner sets both to null when its lists come out empty. A consumer who writes a straightforward Where over Products therefore gets an ArgumentNullException on a run that simply has no products. That rule belongs next to the properties, and the handling belongs in one place.

I want the lookups on the types that own the collections. The result answers questions that span its entries: FindSNP, GetProductsForSNP and GetSNPsForIndication. A product answers for its own scores through FindSNPScore, and an SNP answers for its own links through HasIndication and FindParentSNPScore. The result's methods can then lean on the entry methods, so each null rule is written once beside the collection it concerns. The alternative would be object references from a product score to its SNP entry, but that would duplicate data when the model is written out and would work against the by-id design.

They have to be methods taking an id, and not computed properties. Public properties on a model like this are probably picked up by whatever serializes it, and a new one would leak into stored results. Methods with a parameter leave the set of properties alone, which also means Version can stay at 1 in the constructor. Nothing that assigns or reads the existing properties has to change.

Take a result whose Products holds p1 with a score of 0 for SNP a and 2.5 for SNP b, and p2 with SNPScores left null. Today a consumer looking for products on a has to write the nested search, and an unguarded Any over p2's SNPScores throws. With the new methods, GetProductsForSNP("a") yields p1 alone, because FindSNPScore returns null for p2, and GetProductsForSNP("c") yields nothing. If Products itself is null, the answer is an empty sequence in both cases.

The zero in that example is deliberate. Returning a bare double from FindSNPScore would make a recorded score of 0 look the same as no score, so it returns the whole entry, or null when there is none. GetProductsForSNP consequently tests for the presence of an entry, not for a positive value. I state that in its comment, since a reader could reasonably expect ineffective products to be dropped. I also leave SNPThreshold out of it: nothing near these properties says which score it should be compared with, and guessing would put a rule into the model that it does not own.

Ids are compared exactly, including case. The runner uses SNP ids as dictionary keys, so exact matching is probably what the rest of the program assumes, though the comparer behind that dictionary still has to be checked. If an id appears twice, the Find methods return the first entry. For HasIndication I treat a null IndicationIds as no match: the property is marked Required, but that attribute only matters once validation runs, and a model built in code can be queried before then.

The two Get methods return filtered sequences that run when enumerated, in the order of the underlying collection. They capture the collection at the time of the call, so replacing Products afterwards does not affect a sequence already obtained, while changes to the entries themselves can. That fits a model already built from IEnumerable properties, and a consumer who needs a snapshot can call ToList. The only new import is System.Linq, and the opening comment should mention the lookups so that the by-id design and the way to follow it are read together.

A test should pin down the p1 and p2 case, including the zero score, and check that null Products and null SNPs give empty sequences and a null from FindSNP. It should also cover an SNP with null ParentSNPScores, an unknown parent id, and two SNPs sharing one indication, which must come back in their stored order. One more check is worth having: serializing a result should produce the same members as before, since that is the promise most easily broken by a later convenience property.

@@ -2,9 +2,11 @@
  * Describes the outcome of a methylation run. It holds an SNP target and threshold, per-product
  * SNP scores with a chosen dosage, and per-SNP scores with related indication ids and parent SNP
  * scores. Product and SNP entries refer to other items by string id rather than holding them.
+ * The Find, Get and Has methods follow those ids within one result.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Bratalor.Insights.Cloud.Domain.DistributorProduct.Models;
 
 namespace Bratalor.Insights.Cloud.Domain.MethylationProgramRun.Models
@@ -23,6 +25,10 @@
 
         [Required]
         public double SNPThreshold { get; set; }
+        /// <summary>
+        /// Products and SNPs may each be null, and the lookup methods read a null collection as
+        /// empty.
+        /// </summary>
         public IEnumerable<MethylationProgramRunResultsProductModel> Products { get; set; }
         public IEnumerable<MethylationProgramRunResultsSNPModel> SNPs { get; set; }
 
@@ -32,6 +38,32 @@
         public MethylationProgramRunResultsModel()
         {
             Version = 1;
+        }
+
+        /// <summary>
+        /// Returns the SNP entry with the given id, or null when this result has none.
+        /// </summary>
+        public MethylationProgramRunResultsSNPModel FindSNP(string snpId)
+        {
+            return SNPs?.FirstOrDefault(s => s.Id == snpId);
+        }
+
+        /// <summary>
+        /// Returns the products that hold a score entry for the SNP, even if that score is 0.
+        /// </summary>
+        public IEnumerable<MethylationProgramRunResultsProductModel> GetProductsForSNP(string snpId)
+        {
+            return Products?.Where(p => p.FindSNPScore(snpId) != null)
+                ?? Enumerable.Empty<MethylationProgramRunResultsProductModel>();
+        }
+
+        /// <summary>
+        /// Returns the SNP entries that list the given indication id.
+        /// </summary>
+        public IEnumerable<MethylationProgramRunResultsSNPModel> GetSNPsForIndication(string indicationId)
+        {
+            return SNPs?.Where(s => s.HasIndication(indicationId))
+                ?? Enumerable.Empty<MethylationProgramRunResultsSNPModel>();
         }
     }
 
@@ -44,6 +76,15 @@
         /// </summary>
         public IEnumerable<MethylationProgramRunResultsProductSNPScoreModel> SNPScores { get; set; }
         public DistributorProductDosageOptionIdentifierModel Dosage { get; set; }
+
+        /// <summary>
+        /// Returns this product's score entry for the SNP, or null when it has none, so that a
+        /// missing score is not mistaken for a score of 0.
+        /// </summary>
+        public MethylationProgramRunResultsProductSNPScoreModel FindSNPScore(string snpId)
+        {
+            return SNPScores?.FirstOrDefault(s => s.Id == snpId);
+        }
     }
 
     public class MethylationProgramRunResultsProductSNPScoreModel
@@ -72,6 +113,19 @@
         /// IndicationIds is Required, but ParentSNPScores may be null.
         /// </summary>
         public IEnumerable<MethylationProgramRunResultsParentSNPScoreModel> ParentSNPScores { get; set; }
+
+        public bool HasIndication(string indicationId)
+        {
+            return IndicationIds?.Contains(indicationId) ?? false;
+        }
+
+        /// <summary>
+        /// Returns the score entry for the given parent SNP, or null when there is none.
+        /// </summary>
+        public MethylationProgramRunResultsParentSNPScoreModel FindParentSNPScore(string parentSnpId)
+        {
+            return ParentSNPScores?.FirstOrDefault(p => p.Id == parentSnpId);
+        }
     }
 
     public class MethylationProgramRunResultsParentSNPScoreModel
